Picking a negated condition in the link check filter dialog does not give the filter the operator it should have. The dialog tries to select "Required", but the operator list only holds "OR", so nothing is selected. On a fresh dialog the operator stays empty, and the list is disabled, so the user cannot fix it. If another condition was picked first, the filter silently keeps "OR". A negated condition should always end up with "Required" and every other condition with "OR", including when an existing filter is opened for editing.

The operator in this dialog follows from the condition. When the condition changes, the handler upper-cases its text, looks for NOT, disables the operator list and assigns a preset: "Required" for a negated condition, "OR" otherwise. The comment on the second branch says that OR is the only item in the operator list. That makes the first branch a dead end, because a WinForms ComboBox ignores a SelectedItem value that it cannot find among its items. It raises no exception and leaves the selection as it was.

What the user sees depends on what was selected before. Say the condition list holds an entry such as "Does Not Contain" and it is the first thing picked. The handler disables the operator list, assigns "Required", finds no such item, and SelectedItem stays null. The header says that a failed check in the OK handler keeps the dialog open, and a missing operator is probably one of those checks. The only way out is then to cancel, or to pick a different kind of condition first.

The other path is quieter and worse. If the user picks "Contains" first, the operator becomes "OR". Switching to "Does Not Contain" then assigns "Required", the assignment is ignored, and "OR" stays selected. The dialog looks complete, and the caller receives "OR" together with a negated condition. With several filters, that probably means a link passes as soon as any one of them holds, which is not what excluding something should do. With "Required" present in the list, both sequences end on "Required", and switching back to "Contains" ends on "OR" as it does now.

The smallest reliable cure is to make sure the item exists before anything can try to select it, so I do it in the constructor, straight after InitializeComponent. Adding it inside the condition handler would repair the interactive case, but a caller that assigns "Required" to Operator first would still have that one assignment ignored. The edit path does exactly that: it fills Operator, then Condition, then Value from the old row. With the item there from construction, assigning "Required" to the property takes effect at once, and the condition that follows confirms it.

I could instead put the item in the designer's list and leave the code alone. I prefer the constructor because the handler relies on this exact string, and a later change to the form's layout could drop it again without any visible failure. The Contains check means that nothing is duplicated if the designer list does gain the entry. Add puts the new item at the end, so "OR" keeps its position as long as the list is unsorted. Items.Add does throw on a data-bound list; the existing comment suggests plain items, but that is worth confirming in the designer.

Since the strings now matter in two places, I give them names, so the item that is added and the item that is selected cannot drift apart. The handler then reduces to one decision, whether the condition is negated, and one assignment. The test for NOT stays exactly as it is, because changing how conditions are classified is a separate question. The comment about OR being the only item stops being true and goes away, and the header can now state the pairing outright.

There are two visible consequences. Until a condition is picked, the operator list also offers "Required" if it is open at that point; this is harmless, because picking a condition overrides whatever was chosen. An existing row that carries "OR" with a negated condition comes up as "Required" when it is opened for editing, which is the correction we want. Whatever evaluates the filters should already understand "Required", since the dialog has been trying to produce it, but I still have to check that.

A test should build the form, assign a negated condition and expect Operator to read "Required". It should then go from a plain condition to a negated one and back, expecting "OR", "Required" and "OR". A third case should assign Operator and then Condition in the order the edit path uses, once with "Required" and once with a stale "OR", and expect "Required" both times. It is also worth asserting that the operator list contains "Required" exactly once after construction.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a link check filter made of a condition, an operator and a value.
  * When one of the checks in the OK handler fails, the handler resets DialogResult so the dialog
- * stays open. Changing the condition disables the operator list and presets its selection. Callers
- * set or read the three properties around showing the dialog.
+ * stays open. Changing the condition disables the operator list and selects the operator that goes
+ * with it: "Required" for a negated condition, "OR" for any other. Callers set or read the three
+ * properties around showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class SPLinkCheckEditFilterOptions : Form
     {
+        // Each of these must be an item of the operator list: a ComboBox silently ignores a
+        // SelectedItem that it does not contain and keeps its previous selection.
+        private const string OperatorAny = "OR";
+        private const string OperatorRequired = "Required";
+
         public string Operator
         {
             // SelectedItem is null until an item is chosen, so read this only after OK has passed
@@ -37,6 +43,13 @@
         public SPLinkCheckEditFilterOptions()
         {
             InitializeComponent();
+
+            // Negated conditions need this operator. Add it before callers set the properties, so
+            // that both they and the condition handler can select it.
+            if (!w_comboBoxOperator.Items.Contains(OperatorRequired))
+            {
+                w_comboBoxOperator.Items.Add(OperatorRequired);
+            }
         }
 
         private void w_buttonOK_Click(object sender, EventArgs e)
@@ -75,16 +88,12 @@
 
         private void w_comboBoxCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (w_comboBoxCondition.SelectedItem.ToString().ToUpper().Contains("NOT"))
-            {
-                w_comboBoxOperator.Enabled = false;
-                w_comboBoxOperator.SelectedItem = "Required";
-                return;
-            }
-            // OR is the only item in the operator list, so this branch leaves the operator valid
-            // as soon as a condition is picked.
+            bool isNegated = w_comboBoxCondition.SelectedItem.ToString().ToUpper().Contains("NOT");
+
+            // The user cannot correct the operator once the list is disabled, so the one that
+            // belongs to the condition has to be selected here in every case.
             w_comboBoxOperator.Enabled = false;
-            w_comboBoxOperator.SelectedItem = "OR";
+            w_comboBoxOperator.SelectedItem = isNegated ? OperatorRequired : OperatorAny;
         }
     }
 }
